When extra attribute restriction sets are loaded for more than one prefix, they all run together. The set loaded first wins every type that both files define, so a later LoadExData call silently has no effect on those types. The only way to undo anything is to drop everything. We want the most recently loaded prefix to take precedence, types it does not define to fall through to earlier prefixes and then to the base table, and a single prefix to be removable by name. Loading a prefix again should replace its earlier entries and put it in front. RemoveExData without arguments must still drop all extra sets.

The overlay is one dictionary, m_mapDatasEx. LoadExData creates it when it is null and then fills it from the file named by the prefix, guarding every insert with a ContainsKey check. Inside one file that guard is reasonable, since it means the first entry for a type wins. The trouble is that the same guard also works across files, because all prefixes share the one dictionary.

The effect is easiest to see with two prefixes. Suppose Arena_AttAstrict defines types 3 and 5, and Guild_AttAstrict defines types 3 and 7. After LoadExData("Arena") and then LoadExData("Guild"), the dictionary holds 3 and 5 from Arena and only 7 from Guild. GetData(3) therefore returns the Arena entry, although Guild is what the caller asked for last. Nothing signals that Guild's entry for type 3 was discarded.

The level code calls LoadExData with a prefix taken from the level info, so the string varies with the data. If a level's prefix is loaded while another one is still in place, the new level probably expects its own limits and gets the old ones for every shared type. Whether every path calls RemoveExData in between still has to be checked, but this class should not depend on that discipline to give a sensible answer.

The second gap is removal. Once entries are merged, nothing records which file they came from, so RemoveExData can only clear the lot. A caller that wants to leave one temporary set and return to the one beneath it has to drop everything and load the survivor again.

The smallest fix for precedence would be to let a later load overwrite existing keys in the shared dictionary. That makes GetData(3) return Guild's entry, but it destroys Arena's, so removing Guild on its own could never bring Arena back. The opposite shortcut, starting a fresh dictionary on each load, loses type 5, which today still resolves from Arena after Guild is loaded. Both requirements point to keeping each prefix's entries apart.

So I replace the dictionary with a list of layers, m_listExLayers, in load order. A layer is a small private class holding the prefix and its own dictionary. I prefer a list to a dictionary keyed by prefix because order is the whole point here, and the number of overlays alive at once is surely tiny, so walking them costs next to nothing.

GetData walks the list from the end to the start and returns the first hit, then falls back to m_mapDatas as it does now. With the example above, type 3 gives Guild's entry, 7 gives Guild's, and 5 misses in Guild and is found in Arena. A type in neither file reaches the base table. With a single prefix loaded, the answers match what the shared dictionary gives, and an empty list goes straight to the base lookup, which covers the case the null field used to stand for.

Loading the same prefix twice needs a decision. Today the file is read again, but types already present keep their old entries. I still read the file on every call, then drop the prefix's earlier layer and append the new one. That gives one layer per prefix, places it in front, and makes it reflect the file as just read. After Arena, Guild, Arena, GetData(3) returns Arena's entry again. A type that has vanished from the file in the meantime also vanishes from that layer, which a caller could notice and which is what replacing ought to mean.

The order of steps inside LoadExData matters. I fill the new layer completely before touching the list, and both the removal and the append sit inside the branch where the node list is not null. If the loader returns null, the list stays exactly as it was, so an earlier layer for that prefix survives just as its entries survive today. If parsing throws halfway, no half-filled layer ends up in front. The ContainsKey guard now looks only at the layer being filled, so the first entry per type still wins within one file.

For removal I keep RemoveExData() with its present meaning and add an overload that takes the prefix. The parameterless call simply clears the list. The overload removes the layer with that prefix and does nothing when there is none, which suits clean-up code that may run without a matching load. It compares the prefix as an exact string, so it must be given the same text that LoadExData received. After RemoveExData("Guild") in the example, type 3 resolves to Arena again and 7 falls back to the base table.

The list is created in the constructor, ahead of the _Init call, so it is never null and the null checks around the overlay can go. Dispose clears it alongside the base table. The comments need the same care, because the header says the overlay is one set and the summary on LoadExData says that types already present stay as they are. Both would become false, so they have to describe the layering and state that the first-entry rule holds per file.

A test should use two prefix files that overlap on one type and differ on others. It should pin down that the later prefix wins the shared type, that types defined only in the earlier one still resolve, and that removing the later one by name uncovers the earlier entry. It should also cover reloading the first prefix to bring it to the front, loading a prefix whose file is absent without disturbing the layers, removing an unknown prefix, and the parameterless RemoveExData returning every type to its base entry.

@@ -1,9 +1,10 @@
 /*
  * Holds attribute restriction entries from configs/AttAstrict, keyed by each entry's DataType,
- * plus an optional overlay set loaded from a file named after a given prefix. GetData checks the
- * overlay first and falls back to the base table. As a result, an overlay entry hides the base
- * entry with the same type until RemoveExData drops the overlay. In both loads the first entry for
- * a type is kept and later duplicates are ignored.
+ * plus optional overlays, each loaded from a file named after a given prefix. Every prefix keeps its
+ * own layer. GetData checks the layers from the most recently loaded to the oldest and falls back to
+ * the base table. As a result, an overlay entry hides entries with the same type in older layers and
+ * in the base table until RemoveExData drops its layer. Within one file the first entry for a type
+ * is kept and later duplicates are ignored.
  */
 namespace selneRo.Project.Assets.Scripts.DataManager.CharactorData
 {
@@ -17,31 +18,41 @@
     public class CharactorDataStrictMgr : TSingleton<CharactorDataStrictMgr>, IDisposable
     {
         private IDictionary<int, CHaractorDataStrict> m_mapDatas;
-        private IDictionary<int, CHaractorDataStrict> m_mapDatasEx;
+        // Overlays in load order, at most one per prefix. The last one takes precedence.
+        private List<ExLayer> m_listExLayers;
+
+        private class ExLayer
+        {
+            public readonly string strPrefix;
+            public readonly IDictionary<int, CHaractorDataStrict> mapDatas;
+
+            public ExLayer(string strPrefix)
+            {
+                this.strPrefix = strPrefix;
+                this.mapDatas = new Dictionary<int, CHaractorDataStrict>();
+            }
+        }
 
         public CharactorDataStrictMgr()
         {
             this.m_mapDatas = new Dictionary<int, CHaractorDataStrict>();
+            this.m_listExLayers = new List<ExLayer>();
             this._Init();
         }
 
         public void Dispose()
         {
             this.m_mapDatas.Clear();
-            // The overlay map exists only after LoadExData has run, so it may be null here.
-            if (this.m_mapDatasEx != null)
-            {
-                this.m_mapDatasEx.Clear();
-            }
+            this.m_listExLayers.Clear();
         }
 
         public CHaractorDataStrict GetData(int iDataID)
         {
             CHaractorDataStrict strict;
-            if (this.m_mapDatasEx != null)
+            // Walk backwards so that the most recently loaded overlay is asked first.
+            for (int i = this.m_listExLayers.Count - 1; i >= 0; i--)
             {
-                this.m_mapDatasEx.TryGetValue(iDataID, out strict);
-                if (strict != null)
+                if (this.m_listExLayers[i].mapDatas.TryGetValue(iDataID, out strict))
                 {
                     return strict;
                 }
@@ -77,27 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops every overlay, so that only the base table is left.
+        /// </summary>
         public void RemoveExData()
         {
-            if (this.m_mapDatasEx != null)
+            this.m_listExLayers.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the overlay loaded with the given prefix. Entries it was hiding become
+        /// visible again. A prefix that is not loaded is ignored.
+        /// </summary>
+        public void RemoveExData(string strFile)
+        {
+            for (int i = this.m_listExLayers.Count - 1; i >= 0; i--)
             {
-                this.m_mapDatasEx.Clear();
-                // Setting the field to null, not just clearing it, makes GetData skip the overlay
-                // lookup entirely.
-                this.m_mapDatasEx = null;
+                if (this.m_listExLayers[i].strPrefix == strFile)
+                {
+                    this.m_listExLayers.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
-        /// A second call adds to the existing overlay, and types already present stay as they are.
+        /// The loaded overlay takes precedence over all earlier ones, which stay in place below it.
+        /// Loading a prefix again replaces its earlier overlay and moves it to the front.
         /// With a prefix such as Arena, the file read is configs/Arena_AttAstrict.
         /// </summary>
         public void LoadExData(string strFile)
         {
-            if (this.m_mapDatasEx == null)
-            {
-                this.m_mapDatasEx = new Dictionary<int, CHaractorDataStrict>();
-            }
+            ExLayer layer = new ExLayer(strFile);
             XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(string.Format("configs/{0}_AttAstrict", strFile), "xml");
             if (list != null)
             {
@@ -107,12 +128,15 @@
                     if (childNodes[i].Attributes["Type"] != null)
                     {
                         CHaractorDataStrict strict = new CHaractorDataStrict();
-                        if (strict.LoadFromXML(childNodes[i]) && !this.m_mapDatasEx.ContainsKey(strict.DataType))
+                        if (strict.LoadFromXML(childNodes[i]) && !layer.mapDatas.ContainsKey(strict.DataType))
                         {
-                            this.m_mapDatasEx.Add(strict.DataType, strict);
+                            layer.mapDatas.Add(strict.DataType, strict);
                         }
                     }
                 }
+                // Swap only once the new layer is complete, so a failed load leaves the old one.
+                this.RemoveExData(strFile);
+                this.m_listExLayers.Add(layer);
             }
         }
     }
